The network settings request takes its gateway, subnet mask and IP address only as byte arrays, so anyone holding "192.168.1.50" has to split it by hand. A wrong split is silently padded or cut to four bytes. Nothing helps a caller notice a broken mask or a gateway outside the subnet, and such settings could leave a device unreachable.

Let each address be read and assigned in dotted decimal form, rejecting malformed text. Also let callers ask what is inconsistent about the static addresses before sending. The byte arrays and the data sent must stay as they are.

The addresses in this request are plain Byte arrays with automatic getters and setters. SubnetMask and IPAddress accept whatever array they are given, and the only place that cares about length is FormatAddress, which walks four positions and writes a zero wherever the array is too short. That is convenient for the wire, because the field always has its four bytes, but it means a mistake in preparing the array is never reported.

The mistake is easy to make because people hold these settings as text. A configuration screen or a settings file has "10.0.5.1", not four bytes, so the conversion falls on each caller. If a caller loses the last part and assigns {10, 0, 5}, the present loop emits 10, 0, 5 and then 0. The result is a well-formed request for 10.0.5.0, which is not what anyone meant.

The second gap is that the three addresses only make sense together. A mask of 255.0.255.0, or an address of 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.2.1, goes through today as readily as a sound set. For most requests a bad value is a nuisance, but this one changes how the device is reached, so the connection needed to correct it may be the one that is lost. It is worth being able to ask before sending.

For the text side I add a String property beside each array: GatewayText, SubnetMaskText and IPAddressText. They hold no state of their own. The getter renders the array and the setter replaces it, so the two views cannot drift apart, and code that assigns arrays keeps working untouched. Changing the type of the existing properties would read more neatly, but it would break every caller that passes bytes.

The obvious alternative for parsing is the framework's own System.Net.IPAddress. I decide against it for two reasons. It is lenient in ways that hurt here: it accepts shortened forms such as "10.1" and expands them, and it accepts IPv6 text, whose sixteen bytes the four-byte field could only truncate. It also shares its name with the IPAddress property of this class, so each use would need full qualification. A short strict parser says exactly what this message can carry.

The parser splits on the dot, requires exactly ADDRESS_BYTES parts, and reads each part as a Byte with NumberStyles.None and the invariant culture. That style refuses signs and spaces, and the Byte type refuses anything over 255. So "192.168.1.50" becomes {192, 168, 1, 50}, while "10.0.5", "10.0.5.256", "10.0.5." and " 10.0.5.1" all raise a FormatException quoting the text. A null raises ArgumentNullException. Conversion finishes before the array property is assigned, so a rejected value leaves the previous address in place.

One detail needs a decision: a part with leading zeros. "010" parses as decimal 10 here, whereas some tools read it as octal 8. Decimal is what a person typing a padded address means, and it matches the name of the notation, so I leave it accepted and state it in the helper's comment.

Reading an array as text has to agree with what is sent, otherwise the text would hide the padding problem. I therefore move the pad-or-truncate rule out of the formatting loop into one helper, ToFourBytes, and let the formatter, the text getter and the numeric conversion all use it. With {10, 0, 5} the text reads "10.0.5.0", which is exactly the address the formatter writes. With {10, 0, 5, 1, 9} both give 10.0.5.1. A null array still fails when its Length is read, as it does in the present loop.

The formatter's output has to remain byte for byte identical. The old loop calls DataFormatter.FormatByte four times, on the array's byte or on 0, in order. The new loop makes the same four calls on the normalised copy. The rule already described in the comment above the method stays true, so that comment needs no rewording.

For the consistency side I add GetAddressProblems, which returns a list of sentences and is empty when all is well. I prefer a list to an exception because several things can be wrong at once, and a settings screen wants to show them all. I also deliberately do not invoke it while formatting. Some installation may rely on an unusual combination, and refusing to send what is accepted today would be a change of behaviour that callers have not asked for.

The checks come in two stages. First the address and the mask must each be non-zero, and the mask must be a run of ones followed by a run of zeros. I test the latter by inverting the mask and checking that the inverse shares no bit with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, the next number is 0x00000100, and they have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the next is 0x00FF0100, and 0x00FF0000 remains, so it is reported as not contiguous. An all-zero mask is caught first, which also keeps the addition from overflowing. If anything fails here I return, because comparing subnets under a bad mask means nothing.

The second stage compares the addresses. With 192.168.1.50, 255.255.255.0 and 192.168.2.1, masking gives 192.168.1.0 and 192.168.2.0, so the gateway is reported as outside the subnet; with gateway 192.168.1.1 the list is empty. A gateway equal to the device's own address is reported separately, and an all-zero gateway is taken to mean that there is none. An address whose host part is all zeros or all ones is the network or broadcast address, but I skip that test when the inverted mask is 0 or 1, since such small subnets have no spare addresses to reserve.

When DHCPEnabled is set I return an empty list. The static addresses probably do not take effect in that mode, and callers who only switch DHCP on would otherwise be told that addresses they never meant to supply are missing. How the device treats them still has to be checked against its documentation, so the summary simply says that they are not checked.

Tests should pin the text round trip for each of the three properties, the rejected forms above along with the array surviving a rejected assignment, and the padded reading of a three-byte array. For the checks I want one case per sentence, the sound 192.168.1.50 set giving an empty list, an all-zero static request giving both "not set" sentences, and the same request with DHCP giving none. Most important is a comparison showing that short, exact and overlong arrays still produce the same request data as they do now.

@@ -4,8 +4,12 @@
  * IP address) and three UInt16 ports, in the order FormatData writes them and ParseData reads
  * them. Addresses go through private helpers that always produce or consume exactly four bytes.
  * The Int32 port properties are marked obsolete and forward to the ushort ones.
+ * Each address can also be read and set as dotted decimal text, and GetAddressProblems checks the
+ * three addresses against each other without affecting what is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -62,14 +66,40 @@
             set;
         }
 
+        /// <summary>
+        /// Gateway in dotted decimal form, for example "192.168.1.1". Setting it replaces the
+        /// Gateway array, or throws FormatException and leaves the array alone if the text is not
+        /// four numbers from 0 to 255.
+        /// </summary>
+        public String GatewayText {
+            get { return AddressToText(Gateway); }
+            set { Gateway = TextToAddress(value); }
+        }
+
         public Byte[] SubnetMask {
             get;
             set;
         }
         
+        /// <summary>
+        /// SubnetMask in dotted decimal form, with the same rules as GatewayText.
+        /// </summary>
+        public String SubnetMaskText {
+            get { return AddressToText(SubnetMask); }
+            set { SubnetMask = TextToAddress(value); }
+        }
+
         public Byte[] IPAddress {
             get;
             set;
+        }
+
+        /// <summary>
+        /// IPAddress in dotted decimal form, with the same rules as GatewayText.
+        /// </summary>
+        public String IPAddressText {
+            get { return AddressToText(IPAddress); }
+            set { IPAddress = TextToAddress(value); }
         }
 
         [Obsolete("Use TcpServerPort")]
@@ -108,6 +138,53 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent about the static addresses; the list is empty when nothing
+        /// is. The addresses are not checked when DHCPEnabled is set. Formatting does not call
+        /// this, so a request with problems can still be sent.
+        /// </summary>
+        public IList<String> GetAddressProblems() {
+            List<String> problems = new List<String>();
+            if (DHCPEnabled) {
+                return problems;
+            }
+
+            UInt32 address = AddressToUInt32(IPAddress);
+            UInt32 gateway = AddressToUInt32(Gateway);
+            UInt32 mask = AddressToUInt32(SubnetMask);
+            UInt32 hostMask = ~mask;
+
+            if (address == 0) {
+                problems.Add("The IP address is not set.");
+            }
+            if (mask == 0) {
+                problems.Add("The subnet mask is not set.");
+            }
+            else if ((hostMask & (hostMask + 1)) != 0) {
+                problems.Add("The subnet mask " + SubnetMaskText + " is not contiguous.");
+            }
+            // The remaining checks mean nothing without a usable address and mask.
+            if (problems.Count > 0) {
+                return problems;
+            }
+
+            // Subnets of one or two addresses reserve none for the network or for broadcast.
+            UInt32 host = address & hostMask;
+            if (hostMask > 1 && (host == 0 || host == hostMask)) {
+                problems.Add("The IP address " + IPAddressText + " is the network or broadcast address of its subnet.");
+            }
+
+            // An all-zero gateway means that there is none.
+            if (gateway != 0 && gateway == address) {
+                problems.Add("The gateway is the same as the IP address " + IPAddressText + ".");
+            }
+            else if (gateway != 0 && (gateway & mask) != (address & mask)) {
+                problems.Add("The gateway " + GatewayText + " is outside the subnet of " + IPAddressText + ".");
+            }
+
+            return problems;
         }
 
         #region Message Overrides
@@ -147,13 +224,8 @@
 		/// </summary>
 		private static String FormatAddress(Byte[] address) {
 			String formattedAddress = "";
-			for (Int32 i = 0; i < ADDRESS_BYTES; i++) {
-				if (address.Length > i) {
-					formattedAddress += DataFormatter.FormatByte(address[i]);
-				}
-				else {
-					formattedAddress += DataFormatter.FormatByte(0);
-				}
+			foreach (Byte part in ToFourBytes(address)) {
+				formattedAddress += DataFormatter.FormatByte(part);
 			}
 
 			return formattedAddress;
@@ -172,6 +244,53 @@
 			return answer;
 		}
 		#endregion
+		#region Address Helpers
+
+		/// <summary>
+		/// Returns a copy padded with zeros or cut to four bytes, which is the address as sent.
+		/// </summary>
+		private static Byte[] ToFourBytes(Byte[] address) {
+			Byte[] answer = new Byte[ADDRESS_BYTES];
+			Array.Copy(address, answer, Math.Min(address.Length, ADDRESS_BYTES));
+			return answer;
+		}
+
+		private static UInt32 AddressToUInt32(Byte[] address) {
+			UInt32 answer = 0;
+			foreach (Byte part in ToFourBytes(address)) {
+				answer = (answer << 8) | part;
+			}
+
+			return answer;
+		}
+
+		private static String AddressToText(Byte[] address) {
+			Byte[] parts = ToFourBytes(address);
+			return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", parts[0], parts[1], parts[2], parts[3]);
+		}
+
+		/// <summary>
+		/// Accepts only four decimal numbers separated by dots, without signs or spaces. Leading
+		/// zeros are allowed and do not mean octal, so "010" is 10.
+		/// </summary>
+		private static Byte[] TextToAddress(String value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			String[] parts = value.Split('.');
+			Byte[] answer = new Byte[ADDRESS_BYTES];
+			Boolean valid = (parts.Length == ADDRESS_BYTES);
+			for (Int32 i = 0; valid && i < ADDRESS_BYTES; i++) {
+				valid = Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out answer[i]);
+			}
+			if (!valid) {
+				throw new FormatException("\"" + value + "\" is not an address in dotted decimal form.");
+			}
+
+			return answer;
+		}
+		#endregion
 		#region Constants
 
 		private const Int32 ADDRESS_BYTES = 4;
